Every ribbon command is described twice in the startup code, once for English and once for Norwegian. Each copy repeats the command class, icon and availability class, and nothing ties the two together except their order. A new command, or a changed icon, has to be entered in both places, and a slip leaves one language with a missing or different button.

Describe each command in one place, with both languages' texts side by side. What users see must stay exactly as it is: button names, titles, tooltips, icons, availability, order, and switching language while running.

The startup code builds the ribbon as two runs of calls to AddSimpleButtonToPanel. The first run fills _enButtons with four buttons and the second fills _noButtons with four more. Each call carries everything about its button: the code, the title, the tooltip, the command class, the icon and, for the configuration button, an availability class. Of those six things only the first three depend on the language, and even the code differs only in its last two letters.

So the shared half of every command is written out twice, and the pairing exists only in a comment saying that both buttons of a pair run the same command class and use the same icon. Nothing enforces that. If somebody changes the icon of the calculator in the English run and forgets the Norwegian one, the program compiles, starts and looks right to anyone working in English. A command added to only one run fails in the same quiet way: it simply vanishes when the other language is chosen.

The configuration button is the sharpest case. Its two calls each end in false followed by "DrateNex.ConfigButtonAvailability". If that last argument is dropped in one run, the button still appears and still works, but its availability differs from its twin's. That is hard to notice in review, because the lines are long and the difference sits at the far right.

What I want is one entry per command, holding the shared facts once and the two pairs of texts next to each other. I add a private array, _commands, whose entries are instances of a small private class, RibbonCommand. An entry has the common stem of the button code, the command class, the icon path, an English title and tooltip, a Norwegian title and tooltip, and an optional availability class. The constructor requires both pairs of texts, so a command that lacks one language no longer compiles.

A tempting alternative is to go further and keep a single button per command, rewriting its title and tooltip when the language changes. That would remove the second set altogether, but it would also change the button names. The names ending in _EN and _NO are identifiers that Revit knows the buttons by, and other parts of the program probably look at which button was pressed. Keeping two buttons per command leaves every name as it is today, so I settle for removing the duplicated description and not the duplicated button.

I also consider resource files for the texts. They suit a larger vocabulary, but here there are sixteen short strings, and moving them out would separate the title from the command it belongs to. It would also leave the command class, icon and availability still repeated unless a table were added as well. The table alone solves the problem that these lines have.

Filling the panel becomes a helper, AddLanguageButtons, which takes the panel, the assembly path, the list to fill and a norwegian flag. It clears the list, walks _commands, picks the suffix and the texts, and calls AddSimpleButtonToPanel. I use a plain bool because ApplyRibbonLanguage already expresses the language that way, and a second way of saying the same thing would only need translating back and forth.

Order matters, because the panel shows buttons in the order they are added. Today all four English buttons go in before the first Norwegian one. A loop that added both languages for each command would interleave the two sets. Calling the helper once with _enButtons and then once with _noButtons keeps the present sequence, and each list is still cleared just before it is refilled, so a repeated startup does not collect stale buttons.

Take the edit mode command in Norwegian. Under the present lines the button gets a code ending in EDITMODE_NO, the title "Redigeringsmodus", the class "DrateNex.EditMode" and the icon "RibbonResources.Garvetia_32.png". Under the new lines the entry's code ends in EDITMODE, the helper appends "_NO", and the Norwegian pair supplies the same title and tooltip, while the class and icon come from the shared part. The arguments that reach AddSimpleButtonToPanel are the same.

Take the configuration command in English and the about command next to it. The first passes false and "DrateNex.ConfigButtonAvailability" today, and the helper passes exactly those values. The about command passes neither argument today and so relies on the defaults; the helper passes false and the entry's AvailabilityClassName, which is null because the constructor's optional parameter is left out. The existing comment about the availability class taking precedence moves to the table, beside the one entry it concerns.

ApplyRibbonLanguage has the same doubling in smaller form: two loops that are identical apart from the list and a negation. I fold them into SetButtonsVisible, which takes a list and a visible flag. The try stays inside the loop, around each button, so a failure on one button still leaves the rest to be updated and is still ignored. With norwegian true, the English list gets false and the Norwegian list gets true, English first, just as before.

That method stays public and static with the same signature, which matters because the configuration dialog calls it with the result of IsNorwegianCulture when a language is picked. Called before any button exists, it walks two empty lists and does nothing, as it does now. The new table holds only strings, so initialising it along with the class asks nothing of Revit, and tests that merely use the culture check should not gain a new dependency on the host.

The comments need attention too. The header says that startup creates four buttons per language, which is true but ties the description to a count that the table now decides. I describe it in terms of _commands instead, and the class summary gets a sentence on where a command is defined. The sentence about each button having its own try moves to the helper that now contains that try.

The main thing worth pinning down is the exact set of eight button names, since those are the values most easily damaged by splitting a code into stem and suffix. Beyond that, a check inside Revit should confirm the titles, tooltips and icons in each language, that the configuration button keeps its availability rule in both, and that switching back and forth in the dialog shows four buttons each time. Most of this needs a running Revit panel, so it is probably a manual check.

@@ -1,8 +1,9 @@
 /*
  * Sets up the add-in's ribbon tab and buttons in English and Norwegian, shows one language set,
  * and registers a DirectContext3D server with Revit at startup, undoing that registration at
- * shutdown. OnStartup builds one panel, creates four buttons per language (all hidden), then calls
- * ApplyRibbonLanguage with the language read from the user config so that one set becomes visible.
+ * shutdown. OnStartup builds one panel, adds one button per language for every entry in _commands
+ * (all hidden), then calls ApplyRibbonLanguage with the language read from the user config so that
+ * one set becomes visible.
  * It also hooks the ribbon component manager's PreviewExecute event to record each pressed ribbon
  * button's cookie in CoreGlobals.PushedButtonCookie. The DC3D server is kept in the static Server
  * property so OnShutdown can deactivate and remove the same instance.
@@ -19,7 +20,8 @@
 namespace DrateNex
 {
     /// <summary>
-    /// Revit loads this class as the external application. The two static button lists hold each
+    /// Revit loads this class as the external application. Each ribbon command is defined once in
+    /// _commands, with its texts in both languages. The two static button lists hold each
     /// language's buttons so ApplyRibbonLanguage, which is public, can switch them at any time
     /// after startup.
     /// </summary>
@@ -36,6 +38,28 @@
         /// </summary>
         private static readonly List<PushButton> _enButtons = new List<PushButton>();
         private static readonly List<PushButton> _noButtons = new List<PushButton>();
+        /// <summary>
+        /// Every ribbon command once, in panel order, with its English and Norwegian texts. The
+        /// code is the shared stem of the two button names; AddLanguageButtons appends _EN or _NO.
+        /// </summary>
+        private static readonly RibbonCommand[] _commands =
+        {
+            new RibbonCommand("TELLERIA_GARVETIA_EDITMODE", "DrateNex.EditMode", "RibbonResources.Garvetia_32.png",
+                ("Edit Mode", "Open gutter system edit mode."),
+                ("Redigeringsmodus", "Åpne redigeringsmodus for takrennesystem.")),
+            new RibbonCommand("TELLERIA_GARVETIA_CALCULATOR", "DrateNex.Calculator", "RibbonResources.GarvetiaCalculator_32.png",
+                ("Calculator", "Open gutter system capacity calculator in the browser."),
+                ("Kalkulator", "Åpne kapasitetskalkulator for takrennesystem i nettleseren.")),
+            // The configuration command passes an availability class name, which takes precedence
+            // over alwaysAvailable in AddSimpleButtonToPanel.
+            new RibbonCommand("TELLERIA_GARVETIA_CONFIG", "DrateNex.Config", "RibbonResources.GarvetiaConfig_32.png",
+                ("Configuration", "Open configuration dialog."),
+                ("Konfigurasjon", "Åpne konfigurasjonsdialog."),
+                "DrateNex.ConfigButtonAvailability"),
+            new RibbonCommand("TELLERIA_GARVETIA_ABOUT", "DrateNex.About", "RibbonResources.GarvetiaAbout_32.png",
+                ("About", "Show information about the add-in."),
+                ("Om", "Vis informasjon om tillegg.")),
+        };
 
         [System.Runtime.Versioning.SupportedOSPlatform("windows")]
         public Result OnStartup(UIControlledApplication a)
@@ -45,22 +69,11 @@
             RibbonPanel panel = RibbonPanel(a);
 
             string thisAssemblyPath = Assembly.GetExecutingAssembly().Location;
-            _enButtons.Clear();
             // Each command is added twice, once per language, with distinct button codes ending in
-            // _EN or _NO because button names must be unique within a panel. Both buttons of a
-            // pair run the same command class and use the same icon.
-            _enButtons.Add(AddSimpleButtonToPanel(panel, thisAssemblyPath, "TELLERIA_GARVETIA_EDITMODE_EN", "Edit Mode", "Open gutter system edit mode.", "DrateNex.EditMode", "RibbonResources.Garvetia_32.png"));
-            _enButtons.Add(AddSimpleButtonToPanel(panel, thisAssemblyPath, "TELLERIA_GARVETIA_CALCULATOR_EN", "Calculator", "Open gutter system capacity calculator in the browser.", "DrateNex.Calculator", "RibbonResources.GarvetiaCalculator_32.png"));
-            // The configuration button passes an availability class name, which takes precedence
-            // over alwaysAvailable in AddSimpleButtonToPanel.
-            _enButtons.Add(AddSimpleButtonToPanel(panel, thisAssemblyPath, "TELLERIA_GARVETIA_CONFIG_EN", "Configuration", "Open configuration dialog.", "DrateNex.Config", "RibbonResources.GarvetiaConfig_32.png", false, "DrateNex.ConfigButtonAvailability"));
-            _enButtons.Add(AddSimpleButtonToPanel(panel, thisAssemblyPath, "TELLERIA_GARVETIA_ABOUT_EN", "About", "Show information about the add-in.", "DrateNex.About", "RibbonResources.GarvetiaAbout_32.png"));
-
-            _noButtons.Clear();
-            _noButtons.Add(AddSimpleButtonToPanel(panel, thisAssemblyPath, "TELLERIA_GARVETIA_EDITMODE_NO", "Redigeringsmodus", "Åpne redigeringsmodus for takrennesystem.", "DrateNex.EditMode", "RibbonResources.Garvetia_32.png"));
-            _noButtons.Add(AddSimpleButtonToPanel(panel, thisAssemblyPath, "TELLERIA_GARVETIA_CALCULATOR_NO", "Kalkulator", "Åpne kapasitetskalkulator for takrennesystem i nettleseren.", "DrateNex.Calculator", "RibbonResources.GarvetiaCalculator_32.png"));
-            _noButtons.Add(AddSimpleButtonToPanel(panel, thisAssemblyPath, "TELLERIA_GARVETIA_CONFIG_NO", "Konfigurasjon", "Åpne konfigurasjonsdialog.", "DrateNex.Config", "RibbonResources.GarvetiaConfig_32.png", false, "DrateNex.ConfigButtonAvailability"));
-            _noButtons.Add(AddSimpleButtonToPanel(panel, thisAssemblyPath, "TELLERIA_GARVETIA_ABOUT_NO", "Om", "Vis informasjon om tillegg.", "DrateNex.About", "RibbonResources.GarvetiaAbout_32.png"));
+            // _EN or _NO because button names must be unique within a panel. The whole English set
+            // goes in before the Norwegian one, and each set keeps the order of _commands.
+            AddLanguageButtons(panel, thisAssemblyPath, _enButtons, false);
+            AddLanguageButtons(panel, thisAssemblyPath, _noButtons, true);
 
             // A null config store or a null or blank UiLanguage gives false, so the English set is
             // shown by default.
@@ -172,6 +185,23 @@
 
         private void A_Idling(object sender, IdlingEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Adds one button per entry of _commands in the given language and collects them in
+        /// buttons, which is cleared first. Both buttons of a command run the same command class
+        /// and share icon and availability; only the code suffix, title and tooltip differ.
+        /// </summary>
+        private static void AddLanguageButtons(RibbonPanel panel, string thisAssemblyPath, List<PushButton> buttons, bool norwegian)
+        {
+            string codeSuffix = norwegian ? "_NO" : "_EN";
+
+            buttons.Clear();
+            foreach (RibbonCommand command in _commands)
+            {
+                (string title, string toolTip) = norwegian ? command.Norwegian : command.English;
+                buttons.Add(AddSimpleButtonToPanel(panel, thisAssemblyPath, command.Code + codeSuffix, title, toolTip, command.ClassName, command.IconPath, false, command.AvailabilityClassName));
+            }
         }
 
         /// <summary>
@@ -224,34 +254,31 @@
 
         /// <summary>
         /// Shows the English buttons when norwegian is false and the Norwegian buttons when it is
-        /// true. Each button is set inside its own try, so one failing button doesn't stop the
-        /// others from being updated.
+        /// true.
         /// </summary>
         public static void ApplyRibbonLanguage(bool norwegian)
         {
-            foreach (PushButton button in _enButtons)
+            SetButtonsVisible(_enButtons, !norwegian);
+            SetButtonsVisible(_noButtons, norwegian);
+        }
+
+        /// <summary>
+        /// Shows or hides one language's buttons. Each button is set inside its own try, so one
+        /// failing button doesn't stop the others from being updated.
+        /// </summary>
+        private static void SetButtonsVisible(List<PushButton> buttons, bool visible)
+        {
+            foreach (PushButton button in buttons)
             {
                 try
                 {
-                    button.Visible = !norwegian;
+                    button.Visible = visible;
                 }
                 catch
                 {
                     // Ignore ribbon update failures and keep the plugin running.
                 }
             }
-
-            foreach (PushButton button in _noButtons)
-            {
-                try
-                {
-                    button.Visible = norwegian;
-                }
-                catch
-                {
-                    // Ignore ribbon update failures and keep the plugin running.
-                }
-            }
         }
 
         /// <summary>
@@ -290,5 +317,29 @@
 
             return null;
         }
+
+        /// <summary>
+        /// One ribbon command: what its two buttons share, and the title and tooltip for each
+        /// language. AvailabilityClassName is null when Revit's default availability applies.
+        /// </summary>
+        private sealed class RibbonCommand
+        {
+            public string Code { get; }
+            public string ClassName { get; }
+            public string IconPath { get; }
+            public (string Title, string ToolTip) English { get; }
+            public (string Title, string ToolTip) Norwegian { get; }
+            public string AvailabilityClassName { get; }
+
+            public RibbonCommand(string code, string className, string iconPath, (string Title, string ToolTip) english, (string Title, string ToolTip) norwegian, string availabilityClassName = null)
+            {
+                Code = code;
+                ClassName = className;
+                IconPath = iconPath;
+                English = english;
+                Norwegian = norwegian;
+                AvailabilityClassName = availabilityClassName;
+            }
+        }
     }
 }
